The rule that turns a message type name into its registry key is written out separately for registration and for name lookup. If one drifts from the other, registered messages silently stop being found. State that rule once, keeping every current lookup result the same.

Registration stores each info object under its type name after Trim().ToUpper(), and the lookup by name applies the same two calls to its argument before asking m_dicMsgType. Nothing ties the two expressions together. The dictionary is only useful if both sides produce identical keys, yet a maintainer could adjust one side and leave the other alone. The compiler would not object, and the name lookup would simply miss.

I want a single private method that owns the conversion, with both sides calling it. The alternative is to give the dictionary a case-insensitive comparer, but that would cover only the case half of the rule. Trimming would still be needed on both sides, and an ordinal comparer might not agree with the culture-sensitive ToUpper() for every name. Keeping exactly the same two calls inside the helper avoids that question. The lookup also no longer needs to overwrite its own sMsgType parameter, because the converted key can go straight into TryGetValue.

The general messages register a type as "Bulk". Today that is stored as "BULK", and a lookup for " bulk " trims and upper-cases to "BULK" and finds it. With the helper, both inputs pass through the same method and still give "BULK", so the same object comes back. A name of only spaces that reaches the conversion becomes an empty string before and after. An info object whose type name is null still fails on Trim() during registration, after its id has been added, since the order of the two Add calls stays as it is. The helper adds no guard, because that would change behaviour rather than tidy it.

Being private, the helper leaves callers with the same methods to use. A test should register a mixed-case name with surrounding spaces, then look it up in lower case, in upper case and with different padding, expecting the same instance each time. It should also check that a second registration differing only in case or padding, under a new id, still throws ArgumentException.

@@ -31,7 +31,16 @@
         internal static void Add(IAppMessageInfo msgInfo)
         {
             m_dicMsgTypeId.Add(msgInfo.MessageTypeId, msgInfo);
-            m_dicMsgType.Add(msgInfo.MessageTypeName.Trim().ToUpper(), msgInfo);
+            m_dicMsgType.Add(NormalizeTypeName(msgInfo.MessageTypeName), msgInfo);
+        }
+
+        /// <summary>
+        /// Turns a message type name into its key in m_dicMsgType. Registration and lookup must
+        /// both use this, otherwise registered names can no longer be found.
+        /// </summary>
+        private static string NormalizeTypeName(string sMsgTypeName)
+        {
+            return sMsgTypeName.Trim().ToUpper();
         }
 
         internal static IAppMessageInfo Get(int iMsgTypeId)
@@ -55,10 +64,8 @@
                 return null;
             }
 
-            sMsgType = sMsgType.Trim().ToUpper();
-
             IAppMessageInfo msgInfo = null;
-            if (m_dicMsgType.TryGetValue(sMsgType, out msgInfo))
+            if (m_dicMsgType.TryGetValue(NormalizeTypeName(sMsgType), out msgInfo))
             {
                 return msgInfo;
             }
